When a learner taps a different word in the learning row, the next automatic step pulls them back to the word the sequence had reached instead of moving on from the one they chose. There is no way to ask for anything else. Screens should be able to choose, per word row, that playback carries on with the word after the tapped one, and to switch that choice off again. This matters because a learner who jumps ahead is otherwise dragged back. Returning to the interrupted word must remain the default, so existing screens behave as they do today.

The row keeps two separate notions of position. `_lastSelectedItem` is whatever is highlighted, and `_currentLearningIndex` is the slot `PlayNextWord` has reached. `ItemOnClick` highlights the item, reports its `WordLibraryData` and stores it in `_lastSelectedItem`, but it never touches the index. When a learner taps another word the two drift apart, and `PlayNextWord` resolves the disagreement in favour of the index: if it is at least 0 and the last selected item is not the one in that slot, it selects the current slot again.

That is a sensible rule for a fixed lesson order, but it is the only rule on offer. The learning mediator calls `PlayNextWord` from a timed sequence, after the sentence clip's length plus 1.5 seconds, so the return can happen without the learner doing anything. A screen that wants free browsing has no setting for it, and the selected callback only hands over the word row, not a position it could pass back in.

Take six shown words, with the sequence at slot 1, and a tap on slot 4. Today the tap leaves `_currentLearningIndex` at 1, so the next `PlayNextWord` finds slot 4 highlighted, slot 1 current, and selects slot 1 again. With the option on, the tap moves the index to 4, the comparison finds the same item on both sides, and the step goes on to slot 5. With the option off, the index stays at 1 and the learner returns to slot 1 exactly as now.

I want to move the index at the moment of selection, in `ItemOnClick`, rather than work it out inside `PlayNextWord`. The alternative is to look up `_lastSelectedItem` at the start of each step, but that item can outlive a reset: `Show` puts the index at -1, and a leftover selection would then override the fresh start. It would also fight the wrap at the last slot, which sets the index to 0 and runs the step again, because the lookup would put the index straight back. Updating on selection avoids both, and `PlayNextWord` needs no new condition, only a more accurate comment.

`ItemOnClick` also serves `PlayNextWord` itself. In that case the item comes from `_wordItems[_currentLearningIndex]`, so finding its slot returns the number the index already holds and the assignment changes nothing. I don't need to tell a tap from an automatic step. `System.Array.IndexOf` is enough for the lookup, since the clicked item is one of the row's own widgets, and the array is only as long as the row.

A few cases deserve care. A tap before the first word has played moves the index from -1 to the tapped slot when the option is on, so playback begins after that word rather than at the first one; that is consistent with the request. Jumping forward passes over the words in between until the sequence wraps round. A tap while control is disabled should not count, and it doesn't, because selection only takes effect while control is enabled. Turning the option on after a tap does not reach back to that tap, so the next step still returns to the old slot; I'll state in the method comment that it applies to later picks.

For the switch itself I'll follow the `EnableControl` and `DisableControl` pair with a matching pair of methods over a private bool. The bool starts false, so callers that never touch it keep the present rule, and no existing signature changes. The comment on `_currentLearningIndex` says it is the word reached by `PlayNextWord`, which stops being the whole truth, and so does the file's opening description, so both need to mention the new case.

Tests should pin down the slot 1 and slot 4 example both ways: back to slot 1 by default, on to slot 5 with the option on. I'd add a tap on the final shown word, which should lead to the first word next, and a tap before anything has played. One more should switch the option off again and confirm that a later tap is once more followed by a return.

@@ -4,7 +4,8 @@
  * ItemOnClick, which keeps one item selected and reports its WordLibrary row to the selected
  * callback, but only while control is enabled. PlayNextWord steps through the visible items in
  * order, wrapping to the start. If a different item was picked by hand, it selects the current
- * item again instead of advancing.
+ * item again instead of advancing, unless continuing from the picked item is enabled, in which
+ * case it goes on to the item after the picked one.
  */
 using System;
 using Babybus.Evo.Gestures;
@@ -31,10 +32,17 @@
         /// </summary>
         private LearningWordItemWidget _lastSelectedItem;
         /// <summary>
-        /// Slot of the word reached by PlayNextWord in _wordItems; Show sets it to -1, meaning no
-        /// word has been played yet.
+        /// Slot in _wordItems that PlayNextWord steps on from: the word it last reached or, while
+        /// _continueFromPicked is true, the word last picked by hand. Show sets it to -1, meaning
+        /// no word has been played yet.
         /// </summary>
         private int _currentLearningIndex;
+
+        /// <summary>
+        /// While true, a word picked by hand becomes the current word, so PlayNextWord goes on to
+        /// the one after it. While false, PlayNextWord first returns to the interrupted word.
+        /// </summary>
+        private bool _continueFromPicked;
 
         private System.Action<WordLibrary> _selectedCallback;
 
@@ -124,6 +132,24 @@
             _canControl = false;
         }
 
+        /// <summary>
+        /// Makes PlayNextWord carry on from a word picked by hand. Applies to picks made after
+        /// this call; an earlier pick is still followed by a return to the interrupted word.
+        /// </summary>
+        public void EnableContinueFromPicked()
+        {
+            _continueFromPicked = true;
+        }
+
+        /// <summary>
+        /// Restores the default: after a pick by hand, PlayNextWord returns to the interrupted
+        /// word before advancing.
+        /// </summary>
+        public void DisableContinueFromPicked()
+        {
+            _continueFromPicked = false;
+        }
+
         public void PlayNextWord()
         {
             // Before the last slot it either returns to the current item or advances; at the last
@@ -135,7 +161,9 @@
                 if (_currentLearningIndex >= 0 && _lastSelectedItem != null && _lastSelectedItem != _wordItems[_currentLearningIndex])
                 {
                     // Reached when a different item was selected since the last step: the current
-                    // slot is selected again instead of moving on.
+                    // slot is selected again instead of moving on. A pick made while
+                    // _continueFromPicked is true does not lead here, because ItemOnClick has
+                    // already moved the index to the picked slot.
                     ItemOnClick(_wordItems[_currentLearningIndex]);
                 }
                 else
@@ -187,6 +215,13 @@
             item.SelectedStatus();
             _selectedCallback?.Invoke(item.WordLibraryData);
             _lastSelectedItem = item;
+
+            // For a step made by PlayNextWord the item already sits at the current index, so this
+            // only changes the index when the item was picked by hand.
+            if (_continueFromPicked)
+            {
+                _currentLearningIndex = System.Array.IndexOf(_wordItems, item);
+            }
         }
 
         public void SetLastItemNull()
